After a rebuild, the document tree reselects the document the user had active, or failing that the one that was visible just above it. If both are gone, nothing is selected and the user loses their place. If the active node was the first one, the fallback is left over from an earlier activation, so the selection can jump somewhere unrelated.

The tree should return to the nearest surviving document above, within a sensible distance. When there is none above to remember, it should use the first surviving top-level document. Derived views should be able to choose how many neighbours are remembered.

UpdateView has exactly two chances to put the user back where they were. It copies m_activeLink and m_previousActiveLink into locals, rebuilds, looks up the first link and then the second, and activates whatever it finds. If neither lookup succeeds, node is null and nothing is activated. That is fine when a single document disappears, but it is thin for a tree where several neighbouring documents can go between two rebuilds.

The second weakness is in how the fallback is recorded. MainTree_AfterActivate assigns m_previousActiveLink only when the active node has a PrevVisibleNode. Activating the first node therefore updates m_activeLink but leaves the fallback from some earlier activation in place. The field's own comment says as much. The two values then describe different places in the tree, and the fallback is a neighbour of a node the user has already left.

Take four top-level rows A, B, C and D, with C active. Today the recorded pair is C and B. If B and C are both gone after the rebuild, both lookups fail and no node is activated, although A is still sitting right there. With a remembered list, activating C stores B and then A, the lookup for B fails, the one for A succeeds, and the user lands on A.

Now take the same rows, where the user activates D and then A. Today activating D stores C as the fallback, and activating A does not touch it. If A is then removed, the view activates C and skips over B. With the new rule, A has nothing above it, so the list becomes B, C, D from the top-level nodes, and B is activated. That is the row that takes A's place.

So I want to replace the single string with an ordered list of links, nearest first, rebuilt in full on every activation. Replacing the list as a whole matters more than it may seem: it is what guarantees that the list and m_activeLink always belong to the same node. Merging new neighbours into an old list would bring the stale fallback back in another form.

An alternative is to do the search at rebuild time, by walking the old tree just before BuildUltraTree runs. I prefer to keep the recording in the activation handler, because that is where both links are recorded today and UpdateView only has to consume them. It also means UpdateView does not depend on the active node still being set when it is called. The price is that the neighbours are those at activation time; if the user later expands or collapses branches, the list can be slightly out of date, which is equally true of the single link now.

The upward walk follows PrevVisibleNode, the same property the handler already uses, so the first candidate is normally the one that is used today. I do not look for a matching property for the next visible node, since I would have to check that the control offers one. For the first row the top-level nodes are a good enough substitute: when the first row vanishes, its children most likely vanish with it, and the next top-level node is what the user sees in its place.

The walk needs a bound. Activation happens on every arrow key press, and a long tree could have thousands of rows above the active one. I settle on twenty remembered links by default, exposed as the overridable MaxFallbackLinks so that a derived view can widen or narrow it. A value of zero simply leaves the list empty, and only the active document itself can then be reactivated. If more than twenty documents directly above the active one vanish together with it, the view still ends up with nothing active; I accept that as the limit of a sensible distance.

Going further up the tree also means touching nodes that the handler does not read today. The present code casts the neighbour's Tag straight to INode<INavigationItem> and its Data to ITreeItem, which would throw for a node of another kind. One such node probably never sits next to a document in practice, but walking twenty rows raises the odds. I therefore use as casts when collecting candidates and skip whatever does not fit. The cast for the active node itself stays strict, because there a wrong type would be a real error.

Nodes without a link are skipped as well. An empty link cannot identify a document after a rebuild, and keeping one would only use up a place in the list. I also leave out the active link, which UpdateView tries first anyway, and any link already collected, in case one document appears on several rows. Skipped nodes do not count towards the limit, so the walk goes on past them until it has enough links or runs out of rows. If rows exist above but none of them carries a link, the top-level nodes are used there too.

Order of events needs some care. The rebuild may itself raise activation, and the handler would then overwrite the fields. UpdateView already protects itself by reading into locals, and the same holds for the list as long as the handler assigns a fresh list and never clears the old one in place. Collecting into a new List<string> and then assigning it gives exactly that. Within the handler, m_activeLink has to be set before the neighbours are collected, because the collection compares against it; the present order already suits this.

For callers the surface barely moves. GroupAdminView overrides both UpdateView and MainTree_AfterActivate and calls the base versions, so it picks up the new behaviour without any change of its own, and the signatures stay as they are. The fallback field is private, so nothing outside can depend on its type. The one new thing a derived class sees is the protected property. If nothing has ever been activated, the list is empty and the lookup of the active link runs just as it does now.

A few comments have to follow the code. The description at the top speaks of the node visible just above and of the upper neighbour's link, the field comment describes the stale value as expected behaviour, and the example in UpdateView says that nothing is activated when two links fail. All three would be false afterwards, so they need to describe the list instead.

Tests should pin down the two examples above, plus the plain case in which the active document survives and must win over every fallback. I would add one where only the nearest neighbour survives, to fix the order; one where a row above has no link and the next one up is chosen; and one with MaxFallbackLinks overridden to zero, where losing the active document leaves nothing active. A case in which every remembered document is gone should also end without an activation and without an exception.

@@ -1,8 +1,8 @@
 /*
  * Shows documents as a tree built from the outcome data. After each rebuild it reactivates the
- * node the user had active, or else the node that was visible just above it. Activating a node
- * first stores that document in OutcomeInfo and then records its link and its upper neighbour's
- * link for the next rebuild. Event handlers added by SubscribeViewEvents are removed when the form
+ * node the user had active, or else the nearest remembered neighbour still in the tree. Activating
+ * a node first stores that document in OutcomeInfo and then records its link and its neighbours'
+ * links for the next rebuild. Event handlers added by SubscribeViewEvents are removed when the form
  * closes. Excel export runs in order: BeforeConvertToExcel flattens the tree into a one-column
  * table on a new grid, and ConvertToExcel and GetProperty then read that grid.
  */
@@ -45,10 +45,10 @@
 	    /// </summary>
 	    private string m_activeLink;
 	    /// <summary>
-	    /// Fallback link of the node visible just above the active one. It is only replaced when
-	    /// such a node exists, so activating the first node keeps the older value.
-	    /// </summary>
-	    private string m_previousActiveLink;
+	    /// Links to try when the active document is gone after a rebuild, nearest first. Every
+	    /// activation assigns a new list, so it always belongs to the same node as m_activeLink.
+	    /// </summary>
+	    private List<string> m_fallbackLinks = new List<string>();
 
 	    #region SearchToolbar
 
@@ -63,6 +63,15 @@
 	    /*
 	     * Свойства
 	     */
+
+	    /// <summary>
+	    /// How many neighbour links are remembered on activation. The limit keeps activation cheap
+	    /// in long trees; with zero only the active document itself can be reactivated.
+	    /// </summary>
+	    protected virtual int MaxFallbackLinks
+	    {
+		    get { return 20; }
+	    }
 
 	    public virtual ToolbarsManager UltraTreeToolbarsManager
 	    {
@@ -181,22 +190,81 @@
 	    
 	    public virtual void UpdateView()
 	    {
-	        // Links are read into locals before rebuilding. Example: if the active document is
-	        // gone after the rebuild, the node above it is activated; if neither is found, no node
-	        // is activated.
+	        // Links are read into locals before rebuilding, because an activation during the
+	        // rebuild replaces the fields. Example: if the active document and the one above it
+	        // are both gone, the next remembered one is activated; if none is found, no node is
+	        // activated.
 	        var link = m_activeLink;
-	        var previousActiveLink = m_previousActiveLink;
+	        var fallbackLinks = m_fallbackLinks;
 	        
 	        BuildUltraTree();
 
-	        var node = TreeUtils.GetNodeByLink(MainTree, link) ??
-	                    TreeUtils.GetNodeByLink(MainTree, previousActiveLink);
+	        var node = TreeUtils.GetNodeByLink(MainTree, link);
+
+	        // The list is ordered nearest first, so the first link still in the tree wins.
+	        foreach (var fallbackLink in fallbackLinks)
+	        {
+	            if (node != null)
+	                break;
+
+	            node = TreeUtils.GetNodeByLink(MainTree, fallbackLink);
+	        }
 
 	        if (node != null)
 	            TreeUtils.ActivateNode(MainTree, node);
 
 	        
 
+	    }
+
+	    /// <summary>
+	    /// Collects the links UpdateView falls back on when the active document is gone. Must be
+	    /// called with an active node and after m_activeLink is set.
+	    /// </summary>
+	    private List<string> CollectFallbackLinks()
+	    {
+	        var links = new List<string>();
+
+	        // Upwards from the active node, so the nearest neighbour comes first.
+	        for (var node = MainTree.ActiveNode.PrevVisibleNode;
+	            node != null && links.Count < MaxFallbackLinks;
+	            node = node.PrevVisibleNode)
+	        {
+	            AddFallbackLink(links, node.Tag);
+	        }
+
+	        if (links.Count > 0)
+	            return links;
+
+	        // Nothing usable above, as for the first node: take the top-level nodes in order.
+	        foreach (MonoWinTree.MonoTreeNode node in MainTree.Nodes)
+	        {
+	            if (links.Count >= MaxFallbackLinks)
+	                break;
+
+	            AddFallbackLink(links, node.Tag);
+	        }
+
+	        return links;
+	    }
+
+	    /// <summary>
+	    /// Adds the document link held by a node's Tag. Nodes without a link are skipped, as they
+	    /// cannot be found again after a rebuild.
+	    /// </summary>
+	    private void AddFallbackLink(List<string> links, object tag)
+	    {
+	        var treeNode = tag as INode<INavigationItem>;
+	        var item = treeNode == null ? null : treeNode.Data as ITreeItem;
+
+	        if (item == null || string.IsNullOrEmpty(item.Link))
+	            return;
+
+	        // The active link is always tried first, and a repeated link would only take up space.
+	        if (item.Link == m_activeLink || links.Contains(item.Link))
+	            return;
+
+	        links.Add(item.Link);
 	    }
 
 	    // Закрытие формы
@@ -236,8 +304,8 @@
 
 	        m_activeLink = ((ITreeItem)((INode<INavigationItem>)MainTree.ActiveNode.Tag).Data).Link;
 
-	        if (MainTree.ActiveNode.PrevVisibleNode != null)
-	            m_previousActiveLink = ((ITreeItem)((INode<INavigationItem>)MainTree.ActiveNode.PrevVisibleNode.Tag).Data).Link;
+	        // Replaced even for the first node, so no neighbours of an earlier node remain.
+	        m_fallbackLinks = CollectFallbackLinks();
 
 	    }
 
